The manifest verifier accepts a signing key only when its algorithm is RS256. A manifest signed with RSA under a longer SHA-2 hash or with PSS padding is turned away as unsupported, even though the signature itself is sound, so whoever publishes manifests cannot pick another RSA signing profile.

Keys that declare RS384, RS512, PS256, PS384 or PS512 should verify as well, each strictly under the algorithm the key names. RS256 keys must behave exactly as they do now, the manifest id stays a SHA-256 digest, and any other algorithm name must still give MANIFEST_ALGORITHM_UNSUPPORTED.

The verifier takes the algorithm from the key it has chosen, and the only thing it does with that value is compare it ordinally with the single constant Rs256. Anything else returns MANIFEST_ALGORITHM_UNSUPPORTED. Further down, the call to VerifyData has HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1 written straight into it. So the algorithm field on a key looks like a choice, but today it has exactly one usable value.

The need follows from that. RS384 and RS512 differ from RS256 only in the hash, and the three PS names differ in padding as well. The platform's RSA class handles all of them through the same VerifyData call, with the same PEM key and the same signature bytes. Nothing in the check itself stands in the way except the one comparison and the two fixed arguments, so supporting the other five names is a small extension of what this class already does.

The hash and the padding have to be settled together, from the key's algorithm name. I want one small private lookup that takes the name and gives back both values, or null when the name is not accepted. The existing rejection then hangs on that null, with its code and its text untouched, and VerifyData receives the two values. Keeping them in one private record means no later line can pair the hash of one algorithm with the padding of another.

One alternative is to try several hash and padding combinations until one verifies. I reject it because the present comment says that the algorithm comes from the chosen key and not from the signature text, and that is the right rule to keep. A key labelled RS384 should accept an RS384 signature and nothing else. Trying combinations would also blur the failure codes, since a signature made under the wrong algorithm would pass silently instead of being reported.

A static dictionary is the other obvious shape, but a lookup with a null name throws there, while string.Equals today simply reports a null algorithm as different and returns the coded failure. A switch expression with a discard arm keeps that behaviour without a separate guard. It also matches strings exactly, as the ordinal comparison does, so a lower-case name stays refused.

Take a key with id k1 whose Algorithm is PS256, with a long enough RSA key, a correct digest and a correct PSS signature over the payload. Under the present lines the comparison with RS256 fails and the result is a failure with MANIFEST_ALGORITHM_UNSUPPORTED and key id k1. Under the new lines the lookup gives SHA-256 with PSS padding, VerifyData returns true, and the result is a success with null code, null message and key id k1.

Now take the same key with Algorithm set to HS256, or to ps256 in lower case. Today both give MANIFEST_ALGORITHM_UNSUPPORTED, and with the lookup both land on the discard arm and give the same code and the same text. An RS256 key maps to SHA-256 and PKCS#1 v1.5, which are precisely the arguments in the call now, so its outcome cannot move.

One visible shift deserves attention. A key labelled RS512 whose manifest was in fact signed as RS256 is refused today as unsupported. Afterwards it gets past the algorithm check and, with the digest and key in order, ends at MANIFEST_SIGNATURE_INVALID. It is still refused, but the code is different, and more accurate, since the algorithm is now known and the signature does not match it. A caller that branches on the unsupported code for one of the five names would notice.

The manifest id needs care, because it is easy to assume its hash should follow the key as well. It should not. The id carries the sha256: prefix and is compared with a SHA-256 hash of the payload, and that is part of the envelope format rather than of the signature. With a PS512 key the digest therefore stays SHA-256, while the signature uses SHA-512 over the same UTF-8 bytes. I want a comment at that comparison so that nobody later makes the two agree.

Key size needs no new rule. Keys under 2048 bits are refused, and 2048 bits leaves ample room even for PS512, where a 64-byte hash and a 64-byte salt have to fit into 256 bytes. With PSS the platform uses a salt as long as the hash and a mask built on the same hash, which is what the PS names mean. Signers using another salt length would not verify, and I think that strictness is right for names with a fixed definition.

Callers need nothing new. The composition root registers the class by type and the tests build it with an empty constructor, so I keep it free of constructor parameters. An option to switch algorithms on would leave the feature idle until something set it, whereas the key already states which algorithm it wants. What still has to be checked is whether the code that loads the keys hands the algorithm name through unchanged; it probably does, since the comparison here relies on it. The comments that speak only of RS256 must change too, otherwise they would be false.

A test should sign one payload under each of the six names and expect success, then take a signature made under one name and present it with a key labelled with another, expecting MANIFEST_SIGNATURE_INVALID. RS256 against PS256 is the most telling pair, since only the padding differs. HS256, a lower-case name and an empty name should each still give MANIFEST_ALGORITHM_UNSUPPORTED. If an existing case uses one of the five new names as its example of an unsupported algorithm, it needs another example, because that outcome changes on purpose.

@@ -1,6 +1,7 @@
 /*
- * Verifies a launcher manifest's RS256 signature against a list of published keys and returns a
- * coded failure for the first check that does not pass. Verify runs these checks in a fixed order:
+ * Verifies a launcher manifest's RSA signature against a list of published keys and returns a
+ * coded failure for the first check that does not pass. The chosen key names the algorithm, which
+ * is one of RS256, RS384, RS512, PS256, PS384 and PS512. Verify runs these checks in a fixed order:
  * signature format, payload presence, key id, key validity now, algorithm, payload digest, base64
  * decoding, key import and size, and finally the RSA check itself.
  */
@@ -13,12 +14,22 @@
 namespace SyneNix.Infrastructure.Security.Manifest;
 
 /// <summary>
-/// Checks a launcher manifest as HttpLauncherManifestService hands it over: Signature is "{keyId}:{base64 RS256}",
+/// Checks a launcher manifest as HttpLauncherManifestService hands it over: Signature is "{keyId}:{base64 signature}",
 /// ManifestId is the envelope's payloadDigest ("sha256:" + lowercase hex), SignedPayloadJson is the signed payload text.
+/// The signature is made with the algorithm that the key declares; the digest is SHA-256 for all of them.
 /// </summary>
 public sealed class RsaLauncherManifestVerifier : ILauncherManifestVerifier
 {
+    // Algorithm names as keys declare them. They are compared exactly, so 'rs256' is not accepted.
+    // RS names use PKCS#1 v1.5 padding.
     private const string Rs256 = "RS256";
+    private const string Rs384 = "RS384";
+    private const string Rs512 = "RS512";
+    // PS names use PSS padding.
+    private const string Ps256 = "PS256";
+    private const string Ps384 = "PS384";
+    private const string Ps512 = "PS512";
+
     private const string DigestPrefix = "sha256:";
     /// <summary>
     /// Keys under 2048 bits are refused even when a signature made with them would verify.
@@ -70,15 +81,20 @@
             return Fail("MANIFEST_KEY_NOT_VALID_NOW", Loc.T("Срок действия ключа подписи манифеста истёк или ещё не наступил."), keyId);
         }
 
-        // The algorithm is taken from the chosen key, not from the signature text.
-        if (!string.Equals(signingKey.Algorithm, Rs256, StringComparison.Ordinal))
+        // The algorithm is taken from the chosen key, not from the signature text. Its name settles
+        // both the hash and the padding, so the signature is checked one way only and no other
+        // combination is tried.
+        var scheme = FindScheme(signingKey.Algorithm);
+        if (scheme is null)
         {
             return Fail("MANIFEST_ALGORITHM_UNSUPPORTED", Loc.T("Манифест подписан неподдерживаемым алгоритмом."), keyId);
         }
 
         var payload = Encoding.UTF8.GetBytes(manifest.SignedPayloadJson);
         // The hex must be lowercase, since the ordinal comparison rejects the same digest in
-        // uppercase. A payload altered after hashing fails here, before any signature work.
+        // uppercase. A payload altered after hashing fails here, before any signature work. The
+        // digest is part of the envelope format and stays SHA-256 even when the key's algorithm
+        // signs with a longer hash.
         if (!string.Equals(manifest.ManifestId, DigestPrefix + Convert.ToHexStringLower(SHA256.HashData(payload)), StringComparison.Ordinal))
         {
             return Fail("MANIFEST_DIGEST_MISMATCH", Loc.T("Контрольная сумма манифеста не совпадает с его содержимым."), keyId);
@@ -111,12 +127,35 @@
             return Fail("MANIFEST_KEY_INVALID", Loc.T("Ключ подписи манифеста слишком короткий."), keyId);
         }
 
-        // PKCS#1 v1.5 padding with SHA-256 is what RS256 names. The signature is checked over the
-        // same UTF-8 payload bytes that were hashed for the digest.
-        return rsa.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+        // The hash and the padding are the ones the key's algorithm names. The signature is checked
+        // over the same UTF-8 payload bytes that were hashed for the digest.
+        return rsa.VerifyData(payload, signature, scheme.Hash, scheme.Padding)
             ? new ManifestVerificationResult(true, null, null, keyId)
             : Fail("MANIFEST_SIGNATURE_INVALID", Loc.T("Подпись манифеста не сходится: данные могли быть подменены."), keyId);
     }
 
     private static ManifestVerificationResult Fail(string code, string message, string? keyId) => new(false, code, message, keyId);
+
+    /// <summary>
+    /// Returns the hash and padding that an algorithm name stands for, or null when the name is missing or
+    /// not accepted here.
+    /// </summary>
+    private static SignatureScheme? FindScheme(string? algorithm) => algorithm switch
+    {
+        Rs256 => new SignatureScheme(HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1),
+        Rs384 => new SignatureScheme(HashAlgorithmName.SHA384, RSASignaturePadding.Pkcs1),
+        Rs512 => new SignatureScheme(HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1),
+        // With PSS the platform uses a salt as long as the hash and MGF1 over the same hash, which
+        // is what the PS names require.
+        Ps256 => new SignatureScheme(HashAlgorithmName.SHA256, RSASignaturePadding.Pss),
+        Ps384 => new SignatureScheme(HashAlgorithmName.SHA384, RSASignaturePadding.Pss),
+        Ps512 => new SignatureScheme(HashAlgorithmName.SHA512, RSASignaturePadding.Pss),
+        _ => null,
+    };
+
+    /// <summary>
+    /// The two RSA settings that one algorithm name fixes. They travel together, so the hash of one algorithm
+    /// is never paired with the padding of another.
+    /// </summary>
+    private sealed record SignatureScheme(HashAlgorithmName Hash, RSASignaturePadding Padding);
 }
